SqlSyncBuilder spells out the same few rules over and over: how a column name is bracketed and escaped, how the next parameter is numbered and stored, and how an insert is laid out. The ordinary insert and the "#Temp" insert are near copies, and UPDATE and WHERE repeat the rest. Any change to one rule has to be made in several places, and a missed one gives mismatched SQL without warning. Each rule should live in one place. Statement texts, parameter names, values and order must stay exactly as they are, as must all public members.

SqlSyncBuilder turns a row's before and after maps into SQL text, and three small rules run through nearly all of it. A column name is written as an opening bracket, the unquoted and escaped key, and a closing bracket. A value is given the name "_" plus the current size of parameterMap, stored under that name without the at sign, and referred to in the text with it. An insert is a column list and a placeholder list grown side by side. None of these rules has a home of its own; each is typed out wherever it is needed.

The bracket expression stands in BuildUpdateOrDelete, in the SET loop of BuildUpdate, twice more in its fallback that assigns a column to itself, in BuildInsert, in BuildTempInsert and in BuildWhereClause. The numbering sequence of reading the size, writing the placeholder and calling Put stands in four of those methods. The danger is specific: the name in the text and the name in the map are built by separate expressions, so somebody who alters one and not the other gets a statement whose placeholder has no matching entry. Nothing in these lines would catch that before the database does.

The clearest duplicate is BuildTempInsert against BuildInsert. The two differ in only two respects: which map supplies the entries, and whether "#Temp" follows the escaped table name inside the brackets. Everything else, down to the commas going into both lists at once, is the same loop under slightly different local names. That makes them one method with two inputs, so I let BuildInsert take the suffix and the map, and BuildTempInsert goes away.

The choice between the maps is itself written twice. BuildTempInsert picks by a boolean that BuildCommand derives from whether afterValues is empty, and BuildUpdateOrDelete makes the same choice directly when it selects its key enumerator. Both mean the after map when it has entries and the before map otherwise. I put that in GetRowValues and use it in both places, which also removes a boolean argument that said nothing at the call site.

With that in place, BuildCommand no longer needs its nested branches. Today it tests afterValues first and then asks about beforeFlag inside each arm, so the temp insert appears twice. I test beforeFlag first, then an empty after map for the delete, then an empty before map for the plain insert, and leave the update for the rest. The six combinations that get past the opening exception still reach the same kind of statement: with the flag set it is always a temp insert, from the after map if it has entries; without the flag the three outcomes are decided by the same two counts.

For the parameter rule I want a single method that stores the value and returns the placeholder. AddParameter builds the name once, uses it as the map key, and returns it with the at sign in front. Text and map can then no longer disagree, because both come from the same local variable. QuoteColumn does the equivalent for names, and a small AppendAssignment joins the two for the column-equals-placeholder form that SET and WHERE share.

I consider going further and composing the insert from a shared column-list routine plus a separate pass over the values. That would read nicely, and BuildUpdateOrDelete could use the same routine. But the insert would then walk the map twice, and its correctness would depend on both walks giving the keys in the same order. That probably holds for an unmodified TypedHashtable, yet the present loop doesn't need the assumption, since each key contributes to both lists in the same pass. I keep the single loop.

Another possibility is to number parameters from a separate counter rather than from the size of parameterMap. That would change how numbering behaves if anything else puts entries into the public map, and it solves nothing that is wrong here. The size of the map stays the source of the number, read immediately before the Put, as it is now.

A concrete insert shows that the text does not move. Take table T, an empty before map, an after map with a set to 1, and a fresh builder. Today BuildInsert writes "[a]" into the fields and "@_0" into the values, stores 1 under "_0", and returns "INSERT INTO [T] ([a]) VALUES(@_0)". Under the new lines the suffix is the empty string, QuoteColumn gives "[a]", AddParameter stores 1 under "_0" and returns "@_0", and the result is the same string. With beforeFlag set, both versions give "INSERT INTO [T#Temp] ([a]) VALUES(@_0)", because the suffix still lands between the escaped table name and the closing bracket.

The WHERE fragment is the second case I check. With before entries id equal to 7 and x]y equal to 8, enumerated in that order on a fresh builder, the current loop yields "[id]=@_0 AND [x]]y]=@_1" and stores 7 and 8 under "_0" and "_1". AppendAssignment evaluates QuoteColumn first and AddParameter second for each key, so the bracket in x]y is still doubled by EscapeIdentifier and the numbers still run in key order. If the map already holds two entries, both versions start at "@_2" instead.

There are a few edges to keep an eye on. "#Temp" must be appended after escaping, not passed through it together with the table name, so the suffix stays a separate Append. EscapeIdentifier lets a null through, and the table name still goes to Append exactly as it does now, so whatever happens with a null name is unaffected. The placeholder number used to reach SqlTextBuilder as an integer and now arrives as part of a string; for a non-negative count that is probably the same digits, though it deserves one look at that Append overload.

The comments have to follow the code. The summary on BuildInsert speaks only of after columns, which is no longer right once it serves both tables, so it describes the map and the suffix instead. The remark that the map size before Put is the next number, and that names are stored without the at sign, moves to AddParameter, where that now happens. The summary of BuildTempInsert disappears with the method.

Nothing a caller touches changes. SyncBlockParser takes the pending command from a block, sets its tableName and fills afterValues or beforeValues depending on its mode, and those fields stay as they are. BuildCommand and BuildUpdateOrDelete keep their signatures and their results. Everything I add or reshape is private, so the effect stays inside this class.

Tests should pin exact strings together with the contents of parameterMap, since the link between the two is what this work protects. I would cover a plain insert, a temp insert from the after map, a temp insert that falls back to the before map, a delete, an update with one changed and one unchanged column, and an update where nothing changed so the self-assignment appears. A column name containing a closing bracket belongs in at least one of them. Two successive BuildCommand calls on one builder should show the numbering carrying on, and BuildUpdateOrDelete should be shown to leave parameterMap empty. All of these should hold equally before and after the change.

@@ -66,26 +66,17 @@
                     "Unable to execute the command." +
                     " Either 'after' or 'before' element must be presented.");
             }
-            if (afterValues.GetCount() == 0) {
-                if (beforeFlag) {
-                    rc = BuildTempInsert(false);
-                }
-                else {
-                    rc = BuildDelete();
-                }
-            }
-            else { // has <after> rows.
-                if (beforeFlag) {
-                    rc = BuildTempInsert(true);
-                }
-                else {
-                    if (beforeValues.GetCount() == 0) {
-                        rc = BuildInsert();
-                    }
-                    else {
-                        rc = BuildUpdate();
-                    }
-                }
+            if (beforeFlag) {
+                rc = BuildInsert("#Temp", GetRowValues());
+            }
+            else if (afterValues.GetCount() == 0) {
+                rc = BuildDelete();
+            }
+            else if (beforeValues.GetCount() == 0) {
+                rc = BuildInsert("", afterValues);
+            }
+            else {
+                rc = BuildUpdate();
             }
             return rc;
         }
@@ -98,20 +89,13 @@
         /// </summary>
         public string BuildUpdateOrDelete() {
             SqlTextBuilder b = new SqlTextBuilder();
-            NodeEnumerator iterator;
-            if (afterValues.GetCount() == 0) {
-                iterator = beforeValues.GetKeys();
-            }
-            else {
-                iterator = afterValues.GetKeys();
-            }
+            NodeEnumerator iterator = GetRowValues().GetKeys();
             SqlTextBuilder b2 = new SqlTextBuilder();
             while (iterator.MoveNext()) {
                 if (b2.GetLength() > 0) {
                     b2.Append(",");
                 }
-                string key = (string) iterator.GetCurrent();
-                b2.Append("[").Append(EscapeIdentifier(Unquote(key))).Append("]");
+                b2.Append(QuoteColumn((string) iterator.GetCurrent()));
             }
             if (afterValues.GetCount() == 0) {
                 b.Append("DELETE FROM ").Append(tableName).Append(" WHERE EXISTS SELECT ");
@@ -143,11 +127,7 @@
                 if (b.GetLength() > 0) {
                     b.Append(",");
                 }
-                int count_paraml = parameterMap.GetCount();
-                b.Append("[").Append(EscapeIdentifier(Unquote(key))).Append("]");
-                b.Append("=").Append("@_").Append(count_paraml);
-                parameterMap.Put(
-                    "_" + count_paraml, Unquote(afterValues.Get(key)));
+                AppendAssignment(b, key, afterValues.Get(key));
             }
             // When every column was unchanged the SET list would be empty, so the first after
             // column is assigned to itself to keep the statement well-formed.
@@ -155,8 +135,7 @@
                 iterator = afterValues.GetKeys();
                 if (iterator.MoveNext()) {
                     string key = (string) iterator.GetCurrent();
-                    b.Append("[").Append(EscapeIdentifier(Unquote(key))).Append("]");
-                    b.Append("=").Append("[").Append(EscapeIdentifier(Unquote(key))).Append("]");
+                    b.Append(QuoteColumn(key)).Append("=").Append(QuoteColumn(key));
                 }
             }
             SqlTextBuilder b2 = new SqlTextBuilder();
@@ -166,30 +145,26 @@
         }
 
         /// <summary>
-        /// Adds one parameter per after column in key order. The commas go into the column list and
-        /// the placeholder list together, so the two stay aligned.
-        /// </summary>
-        private string BuildInsert() {
+        /// Inserts the entries of map as one row, adding one parameter per column in key order. The
+        /// commas go into the column list and the placeholder list together, so the two stay
+        /// aligned. The suffix follows the table name inside the brackets: "#Temp" for the temp
+        /// table, empty for the table itself.
+        /// </summary>
+        private string BuildInsert(string suffix, TypedHashtable<string, string> map) {
             SqlTextBuilder fields = new SqlTextBuilder();
             SqlTextBuilder values = new SqlTextBuilder();
-            NodeEnumerator iterator;
-            iterator = afterValues.GetKeys();
+            NodeEnumerator iterator = map.GetKeys();
             while (iterator.MoveNext()) {
                 if (fields.GetLength() > 0) {
                     fields.Append(",");
                     values.Append(",");
                 }
                 string key = (string) iterator.GetCurrent();
-                // The map size before Put is the next number, so with distinct keys the names run
-                // _0, _1, _2. The map stores each name without the "@".
-                int count_paraml = parameterMap.GetCount();
-                fields.Append("[").Append(EscapeIdentifier(Unquote(key))).Append("]");
-                values.Append("@_").Append(count_paraml);
-                parameterMap.Put(
-                    "_" + count_paraml, Unquote(afterValues.Get(key)));
+                fields.Append(QuoteColumn(key));
+                values.Append(AddParameter(map.Get(key)));
             }
             SqlTextBuilder b2 = new SqlTextBuilder();
-            b2.Append("INSERT INTO [").Append(EscapeIdentifier(tableName)).Append("] ")
+            b2.Append("INSERT INTO [").Append(EscapeIdentifier(tableName)).Append(suffix).Append("] ")
                 .Append("(").Append(fields.ToString()).Append(") ")
                 .Append("VALUES(").Append(values.ToString()).Append(")");
             return b2.ToString();
@@ -216,40 +191,35 @@
         }
 
         /// <summary>
-        /// Same shape as BuildInsert, but targets the table name with "#Temp" appended inside the
-        /// brackets. Values come from the after map when fAfter is true and from the before map
-        /// otherwise.
-        /// </summary>
-        private string BuildTempInsert(bool fAfter) {
-            SqlTextBuilder b2 = new SqlTextBuilder();
-            SqlTextBuilder b1 = new SqlTextBuilder();
-            SqlTextBuilder values = new SqlTextBuilder();
-            TypedHashtable<string, string> map = null;
-            NodeEnumerator iterator;
-            if (fAfter) {
-                iterator = afterValues.GetKeys();
-                map = afterValues;
-            }
-            else {
-                iterator = beforeValues.GetKeys();
-                map = beforeValues;
-            }
-            while (iterator.MoveNext()) {
-                if (b1.GetLength() > 0) {
-                    b1.Append(",");
-                    values.Append(",");
-                }
-                string key = (string) iterator.GetCurrent();
-                int count_paraml = parameterMap.GetCount();
-                b1.Append("[").Append(EscapeIdentifier(Unquote(key))).Append("]");
-                values.Append("@_").Append(count_paraml);
-                parameterMap.Put(
-                    "_" + count_paraml, Unquote(map.Get(key)));
-            }
-            b2.Append("INSERT INTO [").Append(EscapeIdentifier(tableName)).Append("#Temp").Append("] ")
-                .Append("(").Append(b1.ToString()).Append(") ")
-                .Append("VALUES(").Append(values.ToString()).Append(")");
-            return b2.ToString();
+        /// Turns a map key into a bracketed column name, so a]b becomes [a]]b].
+        /// </summary>
+        private static string QuoteColumn(string key) {
+            return "[" + EscapeIdentifier(Unquote(key)) + "]";
+        }
+
+        /// <summary>
+        /// The after map when it has entries, else the before map.
+        /// </summary>
+        private TypedHashtable<string, string> GetRowValues() {
+            return afterValues.GetCount() == 0 ? beforeValues : afterValues;
+        }
+
+        /// <summary>
+        /// Stores the unquoted value and returns the placeholder that refers to it. The map size
+        /// before Put is the next number, so the names run _0, _1, _2. The map stores each name
+        /// without the "@".
+        /// </summary>
+        private string AddParameter(string value) {
+            string name = "_" + parameterMap.GetCount();
+            parameterMap.Put(name, Unquote(value));
+            return "@" + name;
+        }
+
+        /// <summary>
+        /// Appends the "[column]=@_0" form shared by the SET list and the WHERE clause.
+        /// </summary>
+        private void AppendAssignment(SqlTextBuilder b, string key, string value) {
+            b.Append(QuoteColumn(key)).Append("=").Append(AddParameter(value));
         }
 
         /// <summary>
@@ -271,11 +241,7 @@
                     b.Append(" AND ");
                 }
                 string key = (string) iterator.GetCurrent();
-                int count_paraml = parameterMap.GetCount();
-                b.Append("[").Append(EscapeIdentifier(Unquote(key))).Append("]");
-                b.Append("=").Append("@_").Append(count_paraml);
-                parameterMap.Put(
-                    "_" + count_paraml, Unquote(beforeValues.Get(key)));
+                AppendAssignment(b, key, beforeValues.Get(key));
             }
             return b.ToString();
         }
